The termination command tests leave gaps in what the commands carry. The adhoc flag on a classic source failure is only checked when it is true. The session named by a deferred source end is only checked with nothing in flight. The log and upload session on a deferred source failure, and the log on a deferred item end, are not checked at all. Cover both values of the adhoc flag, and check those identifiers whether or not more processing is in flight. A command carrying the wrong log could close the wrong session unnoticed. Keep every existing check.

The tests concentrate on the mode each command gets, and the identifiers get less attention. The classic test passes a literal true as the adhoc argument and then asserts that IsAdhoc is true. The deferred session test passes a literal false for the in-flight argument and then reads back log 22 and upload session 333. In both cases one fixed boolean stands in for a parameter with two meaningful values, so half of the behaviour goes unexamined.

The adhoc gap is easy to make concrete. Suppose the factory ignored its argument and always set IsAdhoc to true. Today the call with 9, true and "boom" gives true, and Assert.True passes. With the flag as a theory parameter, the false case expects false, receives true and fails, while a factory that forwards the argument passes both cases. The assertion has to become a comparison against the parameter, and the comment that speaks of the flag "passed as true" has to change with it, since it would no longer describe the test.

The in-flight gap has the same shape. Suppose the source end command dropped its log when more processing was in flight. The present call with 1, 22, 333L, false and "logs/1" still yields 22 and 333, so nothing fails. Running it with true as well would expose the loss. This matters because the flag is meant to decide whether the item's or source's status is set, as the class summary says. Which log is being closed is a separate question, so I want the summary to state that separation and the tests to hold to it.

Two deferred commands need identifier checks of their own. The deferred source failure takes a log and an upload session just as the end command does, but with an error text sitting between the upload session and the flag. A slip in forwarding those arguments would be easy to make, and a check on the mode alone would not notice it. The deferred item end takes its log as the second argument, which I infer from the matching order of the source calls. That reading probably holds, but it should be confirmed against the factory signature, because the new assertion depends on it.

I considered adding a literal second call with the opposite value beside each existing one. Theories suit this better: the class already uses one for the in-flight flag, each value is reported as its own case, and the expectation is written once. I also considered folding the new identifier checks into the existing mode theory, but that one uses 1, 2 and 3L and answers a different question. A separate test with 22 and 333 keeps the values distinct, so swapped arguments show up as a wrong number.

There are limits I want to respect. I do not assert the name of the mode used while processing is in flight, because these checks only establish whether the status-setting mode is chosen. I also leave the log file key on the failure command alone: the call accepts one, but whether the command exposes it under the same property as the end command still has to be checked. The error text stays unasserted for the same reason. The classic checks that no log or upload session is named remain as they are, and now run for both adhoc values.

What the tests should pin down in the end is simple. For a classic source failure, the adhoc value read from the command equals the value passed in. For the deferred source end, source failure and item end, the log is 22 whether the flag is true or false, and the two source commands also carry upload session 333. No factory behaviour is meant to change. If any new case fails, that points to a real fault in how the factory forwards its arguments, or to my reading of the item arguments being wrong, and either should be settled before the expectation is touched.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A session's end or failure sets the item's or source's status (the handlers' TerminateAllSyncingSession and
     /// RetainPendingTasks branches) only when no more processing is in flight.
+    /// The in-flight flag has no say in which session is closed: a deferred command names its log, and for a
+    /// source its upload session, whichever way the flag is set.
     /// </summary>
     public class TerminationCommandFactoryTests
     {
@@ -29,29 +31,47 @@
             Assert.Equal(setsStatus, TerminationCommandFactory.CreateSourceSyncFailCommandForDeferredProcessing(1, 2, 3L, "x", hasMoreProcessingInFlight, "key").Mode == TerminationMode.RetainPendingTasks);
         }
 
-        [Fact]
-        public void Classic_processing_always_sets_status_and_leaves_the_log_to_be_found_as_the_latest()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Classic_processing_always_sets_status_and_leaves_the_log_to_be_found_as_the_latest(bool isAdhoc)
         {
             // Classic commands take no in-flight flag and name no log or upload session, which
             // leaves the handlers to use the latest log.
             var itemEnd = TerminationCommandFactory.CreateItemSyncEndCommandForClassicProcessing(7, 3);
-            var sourceFail = TerminationCommandFactory.CreateSourceSyncFailCommandForClassicProcessing(9, true, "boom");
+            var sourceFail = TerminationCommandFactory.CreateSourceSyncFailCommandForClassicProcessing(9, isAdhoc, "boom");
 
             Assert.Equal(TerminationMode.TerminateAllSyncingSession, itemEnd.Mode);
             Assert.True(itemEnd.ItemLogID.HasNoValue);
             Assert.Equal(TerminationMode.RetainPendingTasks, sourceFail.Mode);
             Assert.True(sourceFail.SourceLogID.HasNoValue);
             Assert.True(sourceFail.UploadSessionID.HasNoValue);
-            // The adhoc flag passed as true reaches the command unchanged.
-            Assert.True(sourceFail.IsAdhoc);
+            // The adhoc flag reaches the command unchanged, whichever value is passed.
+            Assert.Equal(isAdhoc, sourceFail.IsAdhoc);
         }
 
-        [Fact]
-        public void Deferred_processing_names_the_session_to_close()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Deferred_item_end_and_source_failure_name_the_log_to_close(bool hasMoreProcessingInFlight)
         {
-            // Arguments map in order to source 1, log 22, upload session 333, nothing in flight,
+            // Both commands are given log 22; the source command also gets upload session 333.
+            var itemEnd = TerminationCommandFactory.CreateItemSyncEndCommandForDeferredProcessing(1, 22, null, hasMoreProcessingInFlight);
+            var sourceFail = TerminationCommandFactory.CreateSourceSyncFailCommandForDeferredProcessing(1, 22, 333L, "boom", hasMoreProcessingInFlight, "logs/1");
+
+            Assert.Equal(22, itemEnd.ItemLogID.Value);
+            Assert.Equal(22, sourceFail.SourceLogID.Value);
+            Assert.Equal(333L, sourceFail.UploadSessionID.Value);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Deferred_processing_names_the_session_to_close(bool hasMoreProcessingInFlight)
+        {
+            // Arguments map in order to source 1, log 22, upload session 333, the in-flight flag,
             // and the log file key.
-            var sourceEnd = TerminationCommandFactory.CreateSourceSyncEndCommandForDeferredProcessing(1, 22, 333L, false, "logs/1");
+            var sourceEnd = TerminationCommandFactory.CreateSourceSyncEndCommandForDeferredProcessing(1, 22, 333L, hasMoreProcessingInFlight, "logs/1");
 
             Assert.Equal(22, sourceEnd.SourceLogID.Value);
             Assert.Equal(333L, sourceEnd.UploadSessionID.Value);
